Rewards granted while the reward pop-up is being cleared are lost. When the ClearRewardPopUps signal arrives, the dialog plays its exit animation and then throws away everything queued, including names added after the signal. Nothing reopens for them, so the player never sees those rewards. The signal should discard only what is pending when it arrives. Names queued while the dialog is animating out should be shown for their full time in the same dialog, with RewardPopUpsComplete following once they have been shown. A clear with nothing new queued should still close as it does today.

The pop-up works from a static list of names. ShowPopUps appends to it and opens the dialog only when CellImageLoader is null, because a dialog that still holds its loader is expected to page the new names itself. That promise is true while ShowAllPopUps is running, since its loop asks for another page after every exit animation. It is not true while ClearPopUps is running.

ClearPopUps sets the Exit trigger, waits for the animator to enter Exit and then to leave it, and only then calls s_InstantPopUps.Clear() and OnClose. For the whole length of that animation the loader is still set. A ShowPopUps call in that window therefore adds its names and skips ControllerShim.UIManager.Show, trusting the open dialog. The dialog then wipes the list and closes. The names are neither paged nor left for a later show, and nothing is logged. Item and economy rewards both announce themselves through ShowPopUp, so a reward granted at that moment is given to the player without ever being displayed.

Take a dialog with two cells and the names A, B, C and D. A and B are on screen and C and D are pending when the signal arrives. During the exit animation something queues E. Today the list holds C, D and E when the animation ends, all three are cleared, and the dialog closes. With the new order the list is emptied as soon as the signal arrives, so C and D go at once. E is then the only entry when the animation ends, and it gets a page of its own before the dialog closes.

The cause is mostly when the clearing happens. The existing comment explains that the list is emptied before OnClose so that cleared names are not replayed by a later show. Emptying it in OnClearRewardPopUps, straight after StopAllCoroutines, keeps that guarantee and also draws the right line: what was pending at the signal is dropped, and what comes later is a new request.

Moving the clear alone is not enough. If ClearPopUps still closed unconditionally, E would sit in the static list with no dialog to page it until some unrelated reward opened one. So ClearPopUps hands over to ShowAllPopUps once the exit animation has finished. With an empty list, the first call to ShowNextNotifications closes the dialog and returns false, which is the same outcome as now. With names waiting, the normal paging loop takes over.

I considered closing first and then calling ShowPopUps again for the leftovers. That is worse. Closing resets the shared state, including the Player the late caller has just supplied, and DialogName may differ by then, because callers switch DialogType to ResultScreen and back to Default around their rewards. It would also emit RewardPopUpsComplete before the late rewards were seen. Continuing in the open dialog keeps the newest Player in place and matches how names queued during ordinary paging are treated.

Continuing does expose something that closing used to hide. ClearPopUps always calls SetTrigger("Exit"), even if the page it interrupts has already asked for its own exit. An animator trigger stays set until a transition consumes it, so a second request made while Exit is playing can survive that animation. Today the dialog closes right afterwards and it probably does no harm. If E's page follows instead, the leftover trigger could send that page straight back out, long before m_PopUpDuration is over.

So a request must be made only when one is not already under way. Checking whether the current state is Exit covers an animation that is playing, but not the frames between setting the trigger and the animator reporting Exit, when the state still reads as the old one. A small m_IsExitRequested flag covers that gap. It is set together with the trigger and goes back to false as soon as either coroutine sees the Exit state. RequestExit checks both conditions, and IsInExit gives the state test a single home.

The flag must not outlive the Exit state being observed. If it stayed true until the animation had ended, a signal landing just after the animator left Exit, but before the coroutine noticed, would skip the trigger and then wait for an Exit that never comes. Dropping it on first sight avoids that: such a signal finds no request and no Exit state, and sets the trigger again as it does now. OnShow also sets it to false, so a dialog stopped in the middle of an exit does not carry a stale request into its next show.

For a signal that lands while a page's own Exit is playing, the present code sets the trigger a second time, waits for Exit to end and closes. The new code sets nothing, waits for the same Exit to end and then either closes or shows what has arrived. A second signal during a clear restarts the wait and drops whatever was queued since the first one, which is what another clear request ought to mean. It also shares the exit already in progress.

Callers can notice two things. Names queued during a clear now appear, and in that case RewardPopUpsComplete comes after their pages instead of right after the clear animation. Anything that sends ClearRewardPopUps and waits for completion will wait longer only if something was queued in between. A new Scale or DialogType set during the clear does not restyle the dialog already on screen, just as with names added during normal paging.

A test should queue more names than there are cells, send the signal, queue one more name before Exit ends, and check that only the late name is shown, that it stays for the full duration, and that completion is emitted once, after it. Others should cover a clear with nothing queued afterwards, which must close after a single exit, and a signal sent both just after the trigger is set and during Exit, where the following page must not be cut short. The header comment and the notes on the queue need to describe the new rule as well.

@@ -4,8 +4,9 @@
  * OnShow then starts a coroutine that fills every cell from the front of the queue, waits, plays
  * the animator's Exit state, and repeats until the queue is empty. A name with the economy prefix
  * shows an amount, and any other name is looked up as an owned item that reads the static Player
- * and CellImageLoader the dialog holds while open. OnClose, which the ClearRewardPopUps signal
- * also reaches, resets that shared state and emits RewardPopUpsComplete.
+ * and CellImageLoader the dialog holds while open. OnClose resets that shared state and emits
+ * RewardPopUpsComplete. The ClearRewardPopUps signal drops the names pending at that moment and
+ * plays Exit early. Names queued while that Exit plays are paged before the dialog closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -224,10 +225,18 @@
 
         private Animator m_Animator;
 
+        /// <summary>
+        /// True from setting the Exit trigger until the animator is seen in the Exit state. The
+        /// animator still reports the old state in between, so the state alone cannot tell that an
+        /// exit is already on its way.
+        /// </summary>
+        private bool m_IsExitRequested;
+
 
         /// <summary>
         /// Pending reward names shared by all instances. The front entry is shown first and is
-        /// removed as it is placed in a cell.
+        /// removed as it is placed in a cell. The ClearRewardPopUps signal removes every entry that
+        /// is pending when it arrives, and none that is added later.
         /// </summary>
         private static List<string> s_InstantPopUps = new List<string>();
 
@@ -255,7 +264,8 @@
                 // The player is replaced even while a dialog is already open, so cells filled
                 // later read the newest player.
                 Player = i_Player;
-                // An open dialog (it holds the image loader until it closes) pages the new ones too.
+                // An open dialog (it holds the image loader until it closes) pages the new ones too,
+                // even when they arrive while it is being cleared.
                 if (CellImageLoader == null)
                 {
                     ControllerShim.UIManager.Show(DialogName);
@@ -273,6 +283,8 @@
             CellImageLoader = GetComponent<UICellImageLoader>();
             CellImageLoader.Initialize(m_RewardPopUpCells.Length);
             m_Animator = GetComponent<Animator>();
+            // An earlier show may have been stopped in the middle of an exit.
+            m_IsExitRequested = false;
 
             SignalManager.Instance.SubscribeToSignal("ClearRewardPopUps", OnClearRewardPopUps);
             StartCoroutine(ShowAllPopUps());
@@ -282,6 +294,9 @@
             // Stops the paging coroutine first so it cannot show another page, or close a second
             // time, while the clear animation plays.
             StopAllCoroutines();
+            // The queue is emptied now and not after the animation, so only names that were pending
+            // at the signal are dropped. Names queued from here on are new requests.
+            s_InstantPopUps.Clear();
             StartCoroutine(ClearPopUps());
         }
 
@@ -296,37 +311,60 @@
             while (ShowNextNotifications())
             {
                 yield return new WaitForSeconds(m_PopUpDuration);
-                m_Animator.SetTrigger("Exit");
+                RequestExit();
                 // Wait for to be in Exit
-                while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Exit"))
+                while (!IsInExit())
                 {
                     yield return null;
                 }
+                m_IsExitRequested = false;
                 // Wait for Animation to finish
-                while (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Exit"))
+                while (IsInExit())
                 {
                     yield return null;
                 };
             }
         }
 
+        private bool IsInExit()
+        {
+            return m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Exit");
+        }
+
+        /// <summary>
+        /// Sets the Exit trigger unless an exit is already requested or playing. A second trigger
+        /// would stay set after that exit and cut the next page short.
+        /// </summary>
+        private void RequestExit()
+        {
+            if (!m_IsExitRequested && !IsInExit())
+            {
+                m_Animator.SetTrigger("Exit");
+                m_IsExitRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the current page out early, or waits for the exit it has already begun, and then
+        /// returns to paging.
+        /// </summary>
         private System.Collections.IEnumerator ClearPopUps()
         {
-            m_Animator.SetTrigger("Exit");
+            RequestExit();
             // Wait for to be in Exit
-            while (!m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Exit"))
+            while (!IsInExit())
             {
                 yield return null;
             }
+            m_IsExitRequested = false;
             // Wait for Animation to finish
-            while (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Exit"))
+            while (IsInExit())
             {
                 yield return null;
             };
-            // The queue is emptied before OnClose so a later ShowPopUps does not replay names that
-            // were cleared.
-            s_InstantPopUps.Clear();
-            this.OnClose();
+            // Names queued since the signal are paged like any others. With none, the first pass
+            // finds the queue empty and closes the dialog.
+            StartCoroutine(ShowAllPopUps());
         }
 
         /// <summary>
